A result set can only be sorted on one column at a time. Rows that share a value in that column come back in whatever order the sort leaves them, so a listing such as city first, then highest amount first, cannot be requested reliably. Let callers of `sort` pass an ordered list of columns, each with its own direction, where later columns only settle ties left by earlier ones. Lists that do not match in length, missing lists and negative columns should be refused clearly. Sorting on a single column must behave exactly as it does today.

The whole limitation sits in the comparator. `ResultSetComparator` holds one `_column`, and `compare` reads exactly one cell from each row through `_outer.getValueInLine`. Whatever else the two rows contain, the answer depends on that single pair of cells. When they are equal the comparator returns 0 and has nothing more to say.

Take four rows of a city and an integer amount: ("Paris", 10), ("Lyon", 9), ("Paris", 9) and ("lyon", 10). Sorting on column 0 today puts the Lyon rows before the Paris rows, but comparing the two Paris rows gives 0, and so does comparing "Lyon" with "lyon", because the collator runs at `SECONDARY` strength and ignores case. The order inside each city is left to the sort service.

A caller could try to work around this by sorting on the amount first and on the city afterwards. That only works if `CATSortServices.sort` keeps equal rows in their previous order, both upwards and downwards. Nothing in the call promises that, and I do not want a listing to depend on it. The comparator is the right place to express the full order, because then one pass over the rows is enough and stability does not matter for the columns the caller names.

So I let the comparator hold an array of columns and an array of directions. `compare` walks the columns in order, and the first one that tells the rows apart decides. If none does, it returns 0, as it does now for a tie. The existing cell logic moves into a private `compareColumn` that takes the column as a parameter, so the choice between numeric, date and text order is still made by the same statements, once per column.

Directions need some thought. The sort service takes a single `ascending` flag for the whole sort, which cannot describe city upwards and amount downwards. The comparator therefore has to turn individual results around itself. For a descending column I return 1 for a negative result and -1 for a positive one, instead of negating the number. That avoids any concern about the size of the value a comparison returns, since negating the smallest integer does not change its sign.

The single-column `sort` must not drift. I could route it through the comparator's own directions too, but the service may treat tied rows differently when it runs downwards, and a caller could notice that. So the single-column path gives the comparator one column marked as ascending and still hands the caller's flag to the service. With one ascending column, `compare` returns the column's result unchanged, or 0 when it is 0, so the service receives the same answers and the same flag as before.

The multi-column path does the reverse: the comparator applies every direction and the service always runs upwards. Both paths meet in a private `sortRows`, which takes over the present body: check for rows, copy them to an array, sort, put them back. Sharing it means there is one place that copies rows out and in. It also keeps the comparator, and with it the collator, from being created when there are no rows, which is how it works today.

I make the new entry point an overload of `sort` taking an `int[]` and a `bool[]`. It reads as the plural of the existing signature, and an `int` with a `bool` can never bind to it by accident. A small class pairing a column with a direction would rule out mismatched lengths, but it would add a public type for two values. Parallel arrays with a length check are lighter and closer to the style of this class.

For the four rows above, columns {0, 1} with directions {true, false} give ("lyon", 10), ("Lyon", 9), ("Paris", 10), ("Paris", 9). Comparing the Paris rows, column 0 gives 0, so column 1 is consulted. There 10 against 9 is positive, the direction is descending, and the result becomes -1, which puts the 10 first. The two spellings of Lyon tie on column 0 in the same way, and the amount decides between them.

Bad arguments deserve an early answer. If either array is null I throw `ArgumentNullException`. If the lengths differ, or if a column is negative, I throw `ArgumentException`. These checks run before any row is looked at, so the outcome does not depend on how many rows happen to be loaded. I leave the single-column method without such a check, because adding one would change what its callers get for a bad index.

An empty list of columns is different from a bad one: it asks for no order at all. If it reached the comparator, every pair of rows would compare as 0, and a service that does not preserve ties could still shuffle them. Returning before the sort leaves the rows exactly as they are, which is the only sensible reading. Naming the same column twice needs no special case, because the second mention is reached only when the first already tied, so it never decides anything.

Some things stay as they are on purpose. Mixed cell types are still compared as text, with null treated as "", and that now holds for each column separately. Rows equal in every requested column still have no promised order, and I say so in the method's documentation so that nobody relies on it. The cursor keeps its index, just as with the single-column sort, so callers who iterate after sorting should probably reset the position first. The documentation mentions that too.

The class implements `WSResultSetExtended`, which I leave alone. Code that only holds the interface will therefore not reach the new overload until someone decides to declare it there, and that affects any other implementation. Existing subclasses are probably unaffected, since the present `sort` keeps its signature and stays virtual. One that overrides it will not see its override used by the multi-column version, because that version goes straight to `sortRows`.

Tests should pin down the four-row example with mixed directions, including the case-insensitive tie. They should cover a tie across all columns only by checking that no row is lost, not by asserting an order. An empty column list must leave the order untouched, and each refused argument should raise its exception on an empty result set as well as on a filled one. Finally, sorting on one column in both directions should give the same sequence as before for rows with distinct values, null cells included.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Standard implementation of com.quavanex.pprnbregistry.controler.interfaces.type.WSResultSetExtended
 /// </summary>
+/// <remarks>
+/// Rows are sorted in place, either on one column or on an ordered list of columns where each
+/// column has its own direction.
+/// </remarks>
 /// <seealso cref="WSResultSetExtended"></seealso>
   public class DefaultWSResultSet:WSResultSetExtended {
 
@@ -119,6 +123,44 @@
     /// Sorts the rows on a specific column.
     /// </summary>
     public virtual void sort(int column,bool ascending) 
+    { // The comparator only compares upwards here, the sort service applies the direction.
+      sortRows(new int[] {column},new bool[] {true},ascending);
+    }
+
+    /// <summary>
+    /// Sorts the rows on several columns. The first column gives the main order, each following
+    /// column only orders the rows that are equal in all the columns before it.
+    ///
+    /// Rows that are equal in every column come in no guaranteed order. An empty list of columns
+    /// leaves the rows as they are. The cursor keeps its index, as with the sort on one column.
+    /// </summary>
+    /// <param name="columns">Column indexes, the most significant first.</param>
+    /// <param name="ascending">Direction of each column, in the same order as the columns.</param>
+    /// <exception cref="ArgumentNullException">One of the arrays is null.</exception>
+    /// <exception cref="ArgumentException">The arrays differ in length, or a column index is
+    /// negative.</exception>
+    public virtual void sort(int[] columns,bool[] ascending) 
+    { if(columns==null) throw new ArgumentNullException("columns");
+      if(ascending==null) throw new ArgumentNullException("ascending");
+      if(columns.Length!=ascending.Length)
+        throw new ArgumentException("One direction per column is expected: "+columns.Length
+          +" column(s), "+ascending.Length+" direction(s)","ascending");
+      for(int i=0;i<columns.Length;i++) {
+        if(columns[i]<0)
+          throw new ArgumentException("Negative column index: "+columns[i],"columns");
+      }
+      // Without any column all the rows are equal, and the sort service could still move them.
+      if(columns.Length==0) return;
+      // Directions may differ between columns, so the comparator applies them and the sort
+      // service always runs upwards.
+      sortRows(columns,ascending,true);
+    }
+
+    /// <summary>
+    /// Sorts the rows on the given columns. Each direction belongs to one column, while the
+    /// ascending flag applies to the resulting order as a whole.
+    /// </summary>
+    private void sortRows(int[] columns,bool[] directions,bool ascending) 
     { if(set_lines!=null && !set_lines.isEmpty()) { 
       	// Array<Object[]> createArrayToSort
       	int arraySize=set_lines.size();
@@ -127,7 +169,7 @@
       	Object [] arrayToSort = new Object[arraySize];
 	  	set_lines.copyInto(arrayToSort);
       	// Object[] sortArray into DefaultWSResultSet
-	  	CATSortServices.sort(arrayToSort, new ResultSetComparator(this, column), ascending);
+	  	CATSortServices.sort(arrayToSort, new ResultSetComparator(this, columns, directions), ascending);
       	// Vector<Object> updateResultSet
       	set_lines.removeAllElements();
       	for (int i=0; i<arrayToSort.Length; i++)
@@ -135,14 +177,28 @@
       }
     }
 
-    /// <summary> Comparator class of values to sort. </summary>
+    /// <summary>
+    /// Comparator class of rows to sort. Rows are compared column by column, until one column
+    /// tells them apart.
+    /// </summary>
     private class ResultSetComparator : CATIComparator {
-	    private int _column;
+	    // Columns to compare, the most significant first.
+	    private int[] _columns;
+	    // Direction of each column, at the same index as in _columns.
+	    private bool[] _ascending;
       	private java.text.Collator _collator = null;
 	    private DefaultWSResultSet _outer;
 
-	    public ResultSetComparator(DefaultWSResultSet outer, int column) 
-	    {_outer = outer; _column = -1; _collator = null;_column= column;_collator = java.text.Collator.getInstance();_collator.setStrength(java.text.Collator.SECONDARY);}
+	    public ResultSetComparator(DefaultWSResultSet outer, int[] columns, bool[] ascending) 
+	    {
+	      _outer = outer;
+	      _columns = columns;
+	      _ascending = ascending;
+	      // Texts that differ only in case are equal at this strength, so the next column decides
+	      // between them.
+	      _collator = java.text.Collator.getInstance();
+	      _collator.setStrength(java.text.Collator.SECONDARY);
+	    }
 
 	    public virtual int compareIntegers(java.lang.Integer arg0, java.lang.Integer arg1) 
 	    {	if (arg0==null) return (arg1==null)?0:-1;
@@ -165,8 +221,24 @@
 
 	  public virtual int compare(System.Object arg0, System.Object arg1) 
 	  {
-	    object value0=_outer.getValueInLine((object[])arg0,_column);
-	    object value1=_outer.getValueInLine((object[])arg1,_column);
+	    // The first column that differs decides, the following ones only break ties.
+	    for (int i=0; i<_columns.Length; i++) 
+	    {
+	      int result=compareColumn((object[])arg0,(object[])arg1,_columns[i]);
+	      if (result!=0) 
+	      {
+	        if (_ascending[i]) return result;
+	        return (result<0)?1:-1;
+	      }
+	    }
+	    return 0;
+	  }
+
+	  /// <summary> Compares two rows on a single column, in ascending order. </summary>
+	  private int compareColumn(object[] line0, object[] line1, int column) 
+	  {
+	    object value0=_outer.getValueInLine(line0,column);
+	    object value1=_outer.getValueInLine(line1,column);
 
 	    // Numeric or date order is used only when both cells have the same type. Any other mix is
 	    // compared as text, with null treated as "". For example, 10 and "9" compare as text, so
